Setting the vessel selection by name can pick the wrong vessel. When the search returns several matches, the first one is selected even if a later one carries exactly the requested name, so an expense could be shown against a different vessel. A vessel whose name matches exactly should win. Without one, the first match should still be chosen, and typed searches should list results as they do now.

UpdateSelectionFromName hands the name to GetItems, the same search that serves typed text, and assigns search.Result.FirstOrDefault() to SelectedItem. The present comment admits that the name is also tried as a company id and that the first of several matches wins. That suits a dropdown, where a person chooses from the list, but here nobody chooses. Whatever order the service returns decides the vessel, and nothing compares the returned VesselName with the name that was asked for. The expense detail screens create this control, so a wrong pick probably ends up as the vessel shown on an expense.

Suppose the name is "Ocean Star" and the search returns "Ocean Star II" followed by "Ocean Star", which is likely if the service matches partial names. The present lines select "Ocean Star II". With the new lines the second entry compares equal and moves to the front, so "Ocean Star" is selected. If the search returns only "Ocean Star II" and "Ocean Star III", neither compares equal, the order stays as it came, and "Ocean Star II" is selected as it is today.

The comparison needs the raw VesselDetailsForLookup objects, because VesselName is plainly available there, before each one is wrapped in a view model and a BaseScrollItem. By the time UpdateSelectionFromName gets the page, it holds only wrapped items. I therefore move the search body into a private SearchVesselsAsPage with a preferExactName argument. GetItems becomes a thin call that passes false, and UpdateSelectionFromName passes true. Ranking inside GetItems unconditionally would be shorter, but it would reorder what people see while typing. Filling only the name filter for this path is another option, but it could drop matches found through the company id and would still leave several partial names to choose between.

Inside the method the ranking is an OrderByDescending on a boolean, run only when there is at least one match. LINQ to Objects sorts stably, so exact matches come first in their original relative order and the others follow in theirs. The comparison ignores case and surrounding spaces, since a stored name may differ in those without meaning another vessel, and a null VesselName simply counts as no match. Two vessels with the same name remain ambiguous, and the first of them is taken. The matches are reordered but never filtered, so TotalRecords keeps its value. The comments that promise the first match have to change along with the behaviour.

A test should feed the search a list in which the exact name comes second and check that this vessel becomes SelectedItem, then repeat it with different casing. Another should have no exact name and expect the first entry. A third should run the same list through the typed search and expect the service's order untouched, because that is the behaviour most easily disturbed by accident.

@@ -3,7 +3,8 @@
  * full vessel search dialog. GetItems sends the same text as both company id and vessel name
  * through a shared preview view model, with its company-id check set by the constructor flag, and
  * wraps the matches as one page. A selection can also be set by vessel id, through a direct
- * service call, or by name, by reusing GetItems and taking the first match. Cleanup clears and
+ * service call, or by name, through the same search as GetItems, preferring a vessel with exactly
+ * that name and otherwise taking the first match. Cleanup clears and
  * releases the preview view model, after which GetItems returns empty.
  */
 using System;
@@ -41,8 +42,18 @@
 
         }
 
-        protected override async Task<ScrollResult<List<BaseScrollItem<VesselDetailsForLookupViewModel>>>> GetItems(PagedRequest request, string searchText,
+        protected override Task<ScrollResult<List<BaseScrollItem<VesselDetailsForLookupViewModel>>>> GetItems(PagedRequest request, string searchText,
             System.Threading.CancellationToken token)
+        {
+            // Typed text keeps the order in which the service returns the matches.
+            return this.SearchVesselsAsPage(searchText, false);
+        }
+
+        /// <summary>
+        /// Runs the search and wraps all matches as one page. With preferExactName set, vessels
+        /// whose name equals the search text are placed before the other matches.
+        /// </summary>
+        private async Task<ScrollResult<List<BaseScrollItem<VesselDetailsForLookupViewModel>>>> SearchVesselsAsPage(string searchText, bool preferExactName)
         {
             // Blank text returns nothing without a service call, as does a call after Cleanup has
             // released the preview view model.
@@ -77,6 +88,14 @@
                 // matches form one page, so 4 vessels give TotalPages 1 and TotalRecords 4.
                 if (result != null && result.Any())
                 {
+                    if (preferExactName)
+                    {
+                        // The sort is stable, so apart from exact names moving to the front the
+                        // matches keep the order of the service.
+                        string exactName = searchText.Trim();
+                        result = result.OrderByDescending(x => string.Equals(x.VesselName?.Trim(), exactName, StringComparison.OrdinalIgnoreCase)).ToList();
+                    }
+
                     PagedResponse<List<BaseScrollItem<VesselDetailsForLookupViewModel>>> data = new PagedResponse<List<BaseScrollItem<VesselDetailsForLookupViewModel>>>()
                     {
                         Result = result.Select(x => new BaseScrollItem<VesselDetailsForLookupViewModel>(new VesselDetailsForLookupViewModel(x, this.NavigationContext, false))).ToList(), TotalPages = 1, TotalRecords = result.Count, PageSize = 1
@@ -137,8 +156,9 @@
             if (!string.IsNullOrEmpty(name))
             {
                 // Reuses the typed-text search, so the name is also tried as a company id; if
-                // there are several matches, the first becomes the selection.
-                var search = await this.GetItems(new PagedRequest(), name, this.GetCurrentCancellationToken());
+                // there are several matches, one with exactly this name becomes the selection,
+                // and only without such a match does the first one.
+                var search = await this.SearchVesselsAsPage(name, true);
                 if (search != null && search.Result.Any())
                 {
                     this.SelectedItem = search.Result.FirstOrDefault();
